The AwService lockdown profile only accepts "true" or "false" as its LockDownAwService value. A payload that says "1" or "yes" states its intent just as clearly, yet it is rejected with an ArgumentException and the whole profile fails to parse. Administrators who write custom payloads by hand can easily use these forms. Please accept 1/0 and yes/no as well, in any letter case and with surrounding white space ignored, meaning the same as true/false. Existing true/false payloads must behave as they do now. A missing setting or any other value must still fail with today's exception and message.

GetProfileEntityFromDictionary reads dictionary["LockDownAwService"] and passes it straight to bool.TryParse. If that returns false, the method throws an ArgumentException whose text ends with the rejected raw value. The comment above the check already states the limit: "True" parses, while "1" and "yes" fail. The message calls this a custom profile payload, so the value is probably typed by a person, and 1/0 and yes/no are ordinary ways for a person to write a boolean.

The cause is simply that bool.TryParse knows two words and nothing else. It ignores letter case and surrounding white space, but it has no notion of numeric or yes/no forms. Nothing before the check normalises the value, so the parser is where the extra forms have to be understood. I could try to normalise in IParserHelper instead, but its settings are a general string dictionary that probably serves other profiles too. Rewriting "1" there could alter settings that really are numbers, so the rule belongs beside the one key it applies to.

I keep bool.TryParse as the first step and consult a small table only when it fails. Every value that parses today therefore takes the same path and gives the same result. The table maps "1" and "yes" to true, and "0" and "no" to false, with StringComparer.OrdinalIgnoreCase so that "YES" matches regardless of the machine's culture. Convert.ToBoolean is no shortcut, because its string overload accepts only the true and false words. Parsing the value as an integer would be too loose, since "2" or "-1" could then count as a lockdown request.

Two examples show the difference. With "1", the present check gets false from bool.TryParse and throws "LockDownAwService Custom Profile Payload Parsing failed. Invalid value for LockDownAwService - 1." With the new check, bool.TryParse still fails, the table finds "1", and lockDownAwService becomes true. With " No ", the present check throws as well; the new one trims the value, finds "no" without regard to case, and sets lockDownAwService to false.

White space and null need some care. bool.TryParse already accepts " true ", so the extra forms should tolerate the same padding, otherwise " yes " would fail where " true " succeeds. A null value currently makes bool.TryParse return false, which leads to the ArgumentException. A dictionary lookup with a null key would instead throw ArgumentNullException, so I look null up as an empty string, which matches nothing. The caller then still gets the ArgumentException.

Failure behaviour stays put otherwise. The indexer is still the first thing evaluated, so a missing key still raises KeyNotFoundException. An unknown word such as "on" still produces the same message with the raw, untrimmed value in it. I leave on/off out deliberately: each extra word widens what a typing mistake can turn into, and the two added pairs cover the forms the present comment itself names. ParseXml keeps logging and rethrowing whatever goes wrong, so it needs no change.

The one effect a caller notices is that payloads with 1/0 or yes/no, which used to fail, now produce a profile entity and so can take effect. That is the purpose, but it deserves a mention when the change ships. Some comments would otherwise become misleading: the header speaks only of a boolean entry, the inline comment says "1" and "yes" fail, and the sample message uses "yes" as its rejected value. I update all three so that they describe the accepted forms and use "on" as the rejected example.

Tests should pin down each of the four new forms, at least one in mixed case and one with padding. They should also check that "True" and "false" give what they give now. On the failing side, "on", "2", an empty string and null should each raise ArgumentException, with the raw value in the message where there is one, and a dictionary without the key should still raise KeyNotFoundException.

@@ -1,8 +1,8 @@
 /*
  * Turns a lockdown payload into an AwServiceLockDownProfileEntity. ParseXml asks IParserHelper for
  * the payload's key-value settings and hands them to GetProfileEntityFromDictionary, which
- * requires a boolean LockDownAwService entry. An error from either step is logged and rethrown to
- * the caller.
+ * requires a LockDownAwService entry written as true/false, 1/0 or yes/no. An error from either
+ * step is logged and rethrown to the caller.
  */
 using VELVEREN.Win32.Agent.Entity.Profiles;
 using VELVEREN.Win32.NortaRia.ProfileEntity.WinRT;
@@ -17,6 +17,16 @@
     /// </summary>
     public class AwServiceLockDownProfileParser : IProfileParser
     {
+        // Spellings accepted for LockDownAwService besides "true" and "false", which bool.TryParse
+        // handles itself.
+        private static readonly Dictionary<string, bool> AlternativeSpellings = new (StringComparer.OrdinalIgnoreCase)
+        {
+            ["1"] = true,
+            ["0"] = false,
+            ["yes"] = true,
+            ["no"] = false,
+        };
+
         private readonly IParserHelper parserHelper;
         private readonly ILogger<AwServiceLockDownProfileParser> logger;
 
@@ -40,12 +50,12 @@
         public BaseProfileEntity GetProfileEntityFromDictionary(IDictionary<string, string> dictionary)
         {
             // The indexer requires the key, so a missing LockDownAwService throws
-            // KeyNotFoundException before any parsing happens. bool.TryParse accepts "true" or
-            // "false" in any letter case, so "True" parses while "1" or "yes" fails.
-            if (!bool.TryParse(dictionary["LockDownAwService"], out bool lockDownAwService))
+            // KeyNotFoundException before any parsing happens. The value may be true/false, 1/0 or
+            // yes/no in any letter case, so "True" and "1" parse while "on" or "2" fails.
+            if (!TryParseLockDownValue(dictionary["LockDownAwService"], out bool lockDownAwService))
             {
                 // The message repeats the rejected raw value, for example "... Invalid value for
-                // LockDownAwService - yes."
+                // LockDownAwService - on."
                 throw new ArgumentException($"LockDownAwService Custom Profile Payload Parsing failed. Invalid value for LockDownAwService - {dictionary["LockDownAwService"]}.");
             }
 
@@ -79,5 +89,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses a LockDownAwService value written as true/false, 1/0 or yes/no.
+        /// </summary>
+        /// <param name="value">Raw value from the profile settings.</param>
+        /// <param name="lockDown">Parsed value, or false when the raw value is not recognised.</param>
+        /// <returns>True if the raw value is recognised, otherwise false.</returns>
+        private static bool TryParseLockDownValue(string value, out bool lockDown)
+        {
+            if (bool.TryParse(value, out lockDown))
+            {
+                return true;
+            }
+
+            // bool.TryParse ignores surrounding white space, so the other spellings do too. A null
+            // value is looked up as an empty string, which matches no spelling.
+            return AlternativeSpellings.TryGetValue((value ?? string.Empty).Trim(), out lockDown);
+        }
     }
 }
